Banner auto-refresh can only be configured once, through the arguments to Init. After that the refresh loop runs for as long as the object lives. A game cannot pause refreshing during a level, resume it later or change the rate. Calling Init again starts a second loop alongside the first. A rate of zero or less makes the loop reload the banner roughly every frame.

We want a way to switch auto-refresh on or off and change its rate at runtime, with only one loop ever active. Invalid rates should be refused with a warning instead of hammering the ad SDK.

Today `Init` decides everything about automatic banner refreshing in one line: if `enableAutoRefresh` is true it calls `StartCoroutine(AutoRefreshBannerAdCoroutine(autoRefreshRateInSecs))` and throws the result away. The coroutine loops forever, waiting the interval and then calling `RefreshBannerAd`, which in turn calls `LoadBannerAd(bannerAdLayout)`. Nothing keeps a handle to that coroutine, so nothing in the class can stop it or replace it. The only ends the comment admits are the application closing and the GameObject being destroyed, and for a singleton ad manager that effectively means never.

That leaves three gaps. First, a game that wants to stop banners cycling during a certain screen has no switch. `HideBannerAd` clears `canShowBannerAd`, but the loop keeps calling `LoadBannerAd` every interval regardless. Second, calling `Init` a second time starts a second, independent loop, so refreshes double up. Third, the rate is never validated. With `autoRefreshRateInSecs` of 0, `WaitForSeconds(0)` yields for about one frame, so `LoadBannerAd` runs roughly every frame. A negative value behaves the same way. That is a real load on the native SDK and almost certainly never intended.

The fix I want is a public runtime switch. It takes an enable flag and a rate, with the same default of 45 seconds that `Init` already uses. It always stops whatever loop is currently running before doing anything else. When disabling, it simply returns after stopping. When enabling, it checks that the rate is greater than zero. If it is not, it logs a warning and leaves auto-refresh off. Otherwise it starts the coroutine and keeps the returned `Coroutine` in a field. `Init` then routes through this same method instead of calling `StartCoroutine` directly. The startup path and the runtime path then share one implementation, and a repeated `Init` replaces the earlier loop rather than stacking a new one on top.

I considered an alternative that the existing code almost invites. The loop could check a boolean each iteration and skip the refresh when it is off. That keeps the coroutine alive but idle, and it does not handle a rate change. The new rate would only apply after the old wait finished, and repeated `Init` calls would still pile up loops. Stopping and restarting through a stored handle is simpler and exact. `StopCoroutine` with the `Coroutine` object is the standard Unity way, and `StartCoroutine` is already used throughout this class.

I also want callers to be able to ask what state they are in. A read-only property reports whether auto-refresh is currently on, based on the stored handle being non-null. A second one reports the active rate, which is 0 while off. These are cheap and avoid games tracking the same state in parallel.

For the warning on an invalid rate, I use `Debug.LogWarning` with a `string.Format` message, prefixed with "[In OGMmediaAd]" just like the existing editor warning in `Init`. I log it regardless of `enableLogging`, because it signals a misconfiguration, not routine tracing. The start and stop confirmations stay behind `enableLogging`, like every other call trace in the class.

Edge cases. Disabling when nothing is running is a harmless no-op: the handle is null, so nothing is stopped. Enabling twice in a row with the same rate restarts the countdown, so the first refresh after the second call comes one full interval later. That matches the existing comment that the first refresh happens only after the interval, and I restate it in the doc comment. An invalid rate also stops any loop that was running, because the stop happens first. I think that is right: the caller asked for a new schedule that cannot be honoured, so silently keeping the old one would be more surprising. `RefreshBannerAdIfLongerThan` and `lastRefreshBannerDT` are untouched. Manual refreshes behave exactly as before.

To check with values: `Init(..., true, 45)` today starts a loop whose first refresh comes at 45 seconds and then every 45 seconds. With the new lines it is identical, and the property reports enabled with rate 45. A later `SetAutoRefreshBannerAd(false)` stops it, and no further `LoadBannerAd` calls come from the loop. `SetAutoRefreshBannerAd(true, 90)` then resumes with the first refresh 90 seconds later. `Init(..., true, 0)` today reloads the banner about once per frame. With the new lines it logs "Auto-refresh rate must be greater than 0 seconds but was 0" and does not start a loop. `Init(..., false)` behaves as before: no loop.

The sample caller passes banner and interstitial IDs into `Init`, and its call keeps compiling because the signature and defaults of `Init` are unchanged. The new members are additions, so the `IOGMmediaAd` interface probably needs no change for the class to compile. Whether the interface should expose them too still has to be checked, but that is outside this class. The comment inside `AutoRefreshBannerAdCoroutine` claims the loop runs until the application closes. That becomes false, so I correct it to say the loop runs until auto-refresh is turned off or the GameObject is destroyed.

A test should pin down several things. Enabling with a positive rate sets the enabled property and records the rate. Enabling twice leaves exactly one loop. Disabling clears both properties. A zero or negative rate leaves auto-refresh off and reports rate 0. In play mode, advancing time past one interval should produce exactly one `LoadBannerAd` per interval, and none after disabling.

@@ -20,6 +20,10 @@
     
     private DateTime lastRefreshBannerDT = DateTime.MinValue;
     private DateTime lastShowInterstitialDT = DateTime.MinValue;
+
+    // Handle of the running banner auto-refresh coroutine. Null while auto-refresh is off.
+    private Coroutine autoRefreshBannerCoroutine;
+    private int autoRefreshBannerRateInSecs;
     
     /// <summary>
     /// Initializes Mmedia SDK for banner and interstitial ad. Look in the Quick Setup Guide and the MmediaSDK API Reference docs
@@ -40,7 +44,7 @@
         // Initialize for Android. It will not do anything for iOS build.
         MmediaAdAndroid.Instance().Init(androidBannerApId, androidRectangleApId, androidInterstitialApId);
 
-        if (enableAutoRefresh) StartCoroutine(AutoRefreshBannerAdCoroutine(autoRefreshRateInSecs));
+        SetAutoRefreshBannerAd(enableAutoRefresh, autoRefreshRateInSecs);
 
         MmediaAdAgent.OnReceiveAd                +=  OnReceiveAd;
         MmediaAdAgent.OnPresentScreenInterstitial  += OnPresentScreenInterstitial;
@@ -165,9 +169,65 @@
     #endif
     }
 
+    /// <summary>
+    /// Turns the automatic banner refresh on or off at runtime, or changes its rate. Calling it again replaces the
+    /// previous schedule, so only one auto-refresh loop runs at a time. The first refresh happens one full interval
+    /// after the call.
+    /// </summary>
+    /// <param name="enable">If set to <c>true</c> starts auto-refresh, otherwise stops it.</param>
+    /// <param name="autoRefreshRateInSecs">Seconds between refreshes. Must be greater than zero.</param>
+    public void SetAutoRefreshBannerAd(bool enable, int autoRefreshRateInSecs = 45)
+    {
+        if (autoRefreshBannerCoroutine != null)
+        {
+            StopCoroutine(autoRefreshBannerCoroutine);
+            autoRefreshBannerCoroutine = null;
+        }
+        autoRefreshBannerRateInSecs = 0;
+
+        if (!enable)
+        {
+            if (enableLogging)
+            {
+                Debug.Log("SetAutoRefreshBannerAd() called :: auto-refresh stopped -->>>>>>>> ");
+            }
+            return;
+        }
+
+        if (autoRefreshRateInSecs <= 0)
+        {
+            Debug.LogWarning(string.Format("[In OGMmediaAd] Auto-refresh rate must be greater than 0 seconds but was {0}. Auto-refresh stays off.", autoRefreshRateInSecs));
+            return;
+        }
+
+        autoRefreshBannerRateInSecs = autoRefreshRateInSecs;
+        autoRefreshBannerCoroutine = StartCoroutine(AutoRefreshBannerAdCoroutine(autoRefreshRateInSecs));
+
+        if (enableLogging)
+        {
+            Debug.LogFormat("SetAutoRefreshBannerAd() called :: auto-refresh every {0} seconds -->>>>>>>> ", autoRefreshRateInSecs);
+        }
+    }
+
+    /// <summary>
+    /// Whether the banner ad is currently refreshed automatically.
+    /// </summary>
+    public bool IsAutoRefreshBannerAdEnabled
+    {
+        get { return autoRefreshBannerCoroutine != null; }
+    }
+
+    /// <summary>
+    /// Current auto-refresh rate in seconds, or 0 while auto-refresh is off.
+    /// </summary>
+    public int AutoRefreshBannerAdRateInSecs
+    {
+        get { return autoRefreshBannerRateInSecs; }
+    }
+
     private IEnumerator AutoRefreshBannerAdCoroutine (int intervalInSeconds)
     {
-        // Forever iteration until application is closed. Coroutine will stop when GameObject is destroyed.
+        // Runs until auto-refresh is turned off or the GameObject is destroyed.
         while (true)
         {
             // The first refresh happens only after the interval, so the banner is not shown right at initialization.
